The resource tracking test covers spending and an unrecognised flow type, but never a resource the player earns. For the unrecognised push it checks only the flow type, and on Facebook it looks only at the first push. Wrong amounts, lost events or mislabelled income could go unnoticed and skew the economy figures. Every pushed resource movement should be checked in both GameAnalytics and Facebook, income included.

The test pushes two `resource_tracking` messages, one with flow type "sink" and one with "gift", and collects the resulting "Resource" events. The first is checked for flow type, amount and currency. The second is checked only for arriving as `Undefined`, so its 9 gold is never compared with anything. On the Facebook side `First` takes the earliest matching event and checks that its time is 1500, which says nothing about any later one. No push uses "source", the counterpart of "sink", so income is untested, although it is half of what resource tracking is for.

Two examples show the gap. Suppose the handler reported the "gift" push with amount 50 left over from the push before it. The present asserts pass, because `resources[1]` is asked only for its flow type; with the new ones `9f` is compared with `50f` and the test fails. Or suppose "source" fell through to the unknown case. Nothing notices today, whereas a "source" push of 120 diamonds must now arrive as `Source`, and `Undefined` in that place fails.

I extend this test rather than write a separate one per flow type. The pushes already go out together and are read back by position, so a third push costs no extra login, and having several in one run is what lets a carried-over value show up. That only works if the pushes differ, so the new one gets its own amount and time, 120 and 1700. It reuses the currency "diamond", which the first push already uses, and the "gold" push between them still makes neighbouring currencies differ. The comment above the pushes speaks of two of them, so it has to describe three.

For both services I check the number of events before reading by index. A dropped or doubled event then fails as a wrong count, which is easier to read than an index error or a shifted value. For Facebook I replace the single `First` lookup with the list of matching events and check 1500, 1600 and 1700 in order. The old check on 1500 survives as the check on the first entry, so nothing is loosened. The times stay long values and the amounts stay floats, as the present asserts already expect.

Two expectations rest on the tracking code and still have to be checked against it. One is that "source" maps to the SDK's `Source` value, which is probably so given that "sink" maps to `Sink`. The other is that Facebook receives an event for the unrecognised flow type as well; the present comment about `First` picking the earlier push suggests it does. I leave the item type and item id unchecked, because the present asserts never read them back and I don't want to guess the keys they are recorded under.

@@ -45,11 +45,13 @@
 			clearSinks();
 			run.server.Push("log_event", obj("{ \"e\": \"level_up\", \"a\": { \"lv\": 5 } }"));
 			run.server.Push("CMD_UNITY_ANALYTICS_CUSTOM", obj("{ \"n\": \"tutorial_done\", \"p\": { \"step\": 5 } }"));
-			// The first resource push uses the flow type "sink" and the second "gift", which
-			// reaches GameAnalytics as Undefined; amount arrives as a float (50f) and time as a
-			// long (1500L).
+			// The three resource pushes use the flow types "sink", "gift", which reaches
+			// GameAnalytics as Undefined, and "source". Each has its own amount and time, so the
+			// values of one push can't pass for those of another; amount arrives as a float (50f)
+			// and time as a long (1500L).
 			run.server.Push("resource_tracking", obj("{ \"flowType\": \"sink\", \"resourceCurrency\": \"diamond\", \"amount\": 50, \"itemType\": \"boost\", \"itemId\": \"building\", \"time\": 1500 }"));
 			run.server.Push("resource_tracking", obj("{ \"flowType\": \"gift\", \"resourceCurrency\": \"gold\", \"amount\": 9, \"itemType\": \"chest\", \"itemId\": \"c1\", \"time\": 1600 }"));
+			run.server.Push("resource_tracking", obj("{ \"flowType\": \"source\", \"resourceCurrency\": \"diamond\", \"amount\": 120, \"itemType\": \"chest\", \"itemId\": \"c2\", \"time\": 1700 }"));
 			run.frames(1);
 
 			var logged = Assert.Single(Fabric.Answers.Answers.Events);
@@ -59,12 +61,24 @@
 			Assert.Equal("tutorial_done", UnityEngine.Analytics.Analytics.events[0].name);
 
 			var resources = GameAnalyticsSDK.GameAnalytics.Events.Where(e => e.Name == "Resource").ToList();
+			Assert.Equal(3, resources.Count);
 			Assert.Equal(GameAnalyticsSDK.GAResourceFlowType.Sink, resources[0].Arguments["flowType"]);
 			Assert.Equal(50f, resources[0].Arguments["amount"]);
 			Assert.Equal("diamond", resources[0].Arguments["currency"]);
+			// An unknown flow type must not cost the push its amount or currency.
 			Assert.Equal(GameAnalyticsSDK.GAResourceFlowType.Undefined, resources[1].Arguments["flowType"]);
-			// First() picks the earlier resource push, the one whose time is 1500.
-			Assert.Equal(1500L, Facebook.Unity.FB.Events.First(e => e.Name == "LanvonoResource").Parameters["time"]);
+			Assert.Equal(9f, resources[1].Arguments["amount"]);
+			Assert.Equal("gold", resources[1].Arguments["currency"]);
+			Assert.Equal(GameAnalyticsSDK.GAResourceFlowType.Source, resources[2].Arguments["flowType"]);
+			Assert.Equal(120f, resources[2].Arguments["amount"]);
+			Assert.Equal("diamond", resources[2].Arguments["currency"]);
+
+			// Facebook gets one event per push, whatever its flow type, in the order of the pushes.
+			var shared = Facebook.Unity.FB.Events.Where(e => e.Name == "LanvonoResource").ToList();
+			Assert.Equal(3, shared.Count);
+			Assert.Equal(1500L, shared[0].Parameters["time"]);
+			Assert.Equal(1600L, shared[1].Parameters["time"]);
+			Assert.Equal(1700L, shared[2].Parameters["time"]);
 		}
 	}
 
